The batch add, batch delete and batch split requests carry their items spread over several lists and optional parts, and none of them can say how many items it holds. Anyone wanting to word a confirmation, or to skip a request that holds nothing, has to add up the parts by hand, allowing for absent ones and for empty entries inside the lists. Each of these three requests should report the number of items it really carries, counting absent parts and null entries as nothing. The existing members and what they hold must stay as they are.

The three batch requests are plain carriers. The delete request has separate lists for clips, texts, animations, music and transitions; the split request has the same without transitions, plus SplitTime; the add request has one optional part per kind of material. Nothing in any of them answers the simple question of how much is in the request, so that knowledge has to be rebuilt wherever it is wanted.

Rebuilding it is less trivial than it looks. A list can be absent: the bridge falls back to an empty list when delete.Medias is null, and does the same for split.Audios. A list can also hold null entries, since the bridge filters nulls out of the split's audios before using them, and Transitions on the delete request may contain them too. A sum of the five Count properties therefore fails on an absent list and reports too much when a list has gaps.

Take a delete request with two clips in Medias, Transitions holding one null and one real transition, and the other three lists left null. Today, reading Texts.Count throws a NullReferenceException; guarding the null lists but still using Count gives 2 + 2 = 4. With the new member the answer is 3, because the null transition is not an item. A delete request whose Transitions holds only a null, with everything else absent, gives 0, where a guarded sum of Count would say 1 and suggest there is something to delete.

The add request needs slightly different treatment, because two of its parts, Media and Audio, carry lists of materials while Effect, Motion, Animation, Text and Trans carry one material each. I gather those five into an array and count it by the same rule as the lists. An add with three media materials and a Text part that has its material gives 4. A Text part that exists but has no Material gives 0 for that part, which is right: the presence of the wrapper alone does not add anything.

I make this a method on each request, not a read-only property. These objects are data, and if any of them is turned into text by a serializer somewhere, a new public property would probably show up in the output, while a method would not. A method also signals that the lists are walked on each call, so the result follows any later change to them. I do not store the number, since the lists are settable and a stored figure would go stale.

The counting rule itself sits in one small internal helper shared by the three requests, so that null lists and null entries cannot be handled one way for deletes and another for splits. It is generic because the lists have different element types. Repeating the null handling for every list inside each request would also work, but that is eleven copies of one rule. Counting the non-null entries needs System.Linq, which has to be imported.

The number has to be understood as what the request names, not what the operation ends up doing. The bridge keeps only those deleted clips that are still among its Videos, and an item given to a split may not lie across SplitTime at all. The request has no access to that project state, so it should not pretend to know, and the comment on the split says so. An item placed in two lists is counted twice; I leave that alone, as each list has its own meaning and such overlap would be a caller's mistake.

No existing member changes its name, type or default, so current callers keep working untouched. Tests should pin a freshly constructed request of each kind at 0, the mixed delete above at 3, a delete with only a null transition at 0, and a split with one item in each of its four lists at 4 whatever SplitTime is. For the add, one case should fill all seven parts, and another should leave a single-material part without its Material.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.Crop;
 using SelneTro.Models.Model.PropertyEditModel;
@@ -18,6 +19,17 @@
         public BatchAnimationAddEntity Animation { get; set; }
         public BatchTextAddEntity Text { get; set; }
         public BatchTransAddEntity Trans { get; set; }
+
+        /// <summary>
+        /// Number of materials the request adds; absent parts and null materials are not counted.
+        /// </summary>
+        public int CountItems()
+        {
+            var singles = new[] { Effect?.Material, Motion?.Material, Animation?.Material, Text?.Material, Trans?.Material };
+            return BatchItems.Count(Media?.Materials)
+                + BatchItems.Count(Audio?.Materials)
+                + BatchItems.Count(singles);
+        }
     }
 
     /// <summary>
@@ -99,6 +111,18 @@
         public List<AddClipContent> Animations { get; set; }
         public List<AudioClipContent> Audios { get; set; }
         public List<AddTransitionContent> Transitions { get; set; }
+
+        /// <summary>
+        /// Number of items the request names; null lists and null entries (Transitions may hold some) are not counted.
+        /// </summary>
+        public int CountItems()
+        {
+            return BatchItems.Count(Medias)
+                + BatchItems.Count(Texts)
+                + BatchItems.Count(Animations)
+                + BatchItems.Count(Audios)
+                + BatchItems.Count(Transitions);
+        }
     }
 
     /// <summary>
@@ -120,6 +144,28 @@
         public List<AddClipContent> Animations { get; set; }
         public List<AudioClipContent> Audios { get; set; }
         public int SplitTime { get; set; }
+
+        /// <summary>
+        /// Number of items the request names, whether or not SplitTime falls inside them; nulls are not counted.
+        /// </summary>
+        public int CountItems()
+        {
+            return BatchItems.Count(Medias)
+                + BatchItems.Count(Texts)
+                + BatchItems.Count(Animations)
+                + BatchItems.Count(Audios);
+        }
+    }
+
+    /// <summary>
+    /// Counting rule shared by the batch requests: a null list is empty, a null entry is no item.
+    /// </summary>
+    internal static class BatchItems
+    {
+        public static int Count<T>(IEnumerable<T> items)
+        {
+            return items?.Count(item => item != null) ?? 0;
+        }
     }
 
     /// <summary>
